Saving over an existing data file replaces it outright, so the previous version is lost the moment a save succeeds. If a handler writes wrong but valid data, there is nothing to go back to. The loader should be able to keep the prior contents of the target beside it when asked. This must be opt-in, so existing callers and saved files behave exactly as they do today.

SaveTo already guards against a save that fails part-way. The handler writes into outputFile + ".tmp". Only after that block closes is the temporary file copied over outputFile with overwrite set to true, and then deleted. The catch reports the phase through the error variable. That protects the old file against a crash or exception during serialization. It does nothing when the save succeeds but the data is bad, for example a handler that serializes an empty or wrong layout. The old contents are simply overwritten. For settings-style files such as the delimited layout or regional options that the import panels save, one previous copy is often all a user needs to recover.

I want an option that copies the current target to outputFile + ".bak" just before the temporary file is copied over it. It must be off by default. The existing panels construct the loader with no arguments and the tests construct it with a zip flag, so neither the defaults nor the output files may change. I expose the option two ways. A settable KeepBackup property lets a caller turn it on without changing how the loader is built. A two-argument constructor matches the way the zip choice is already passed at construction. I copy rather than move the target aside, because a move would leave a window in which outputFile does not exist. If the later copy then failed, the caller would be left with no target at all. I also keep a single .bak instead of timestamped copies, which would grow without bound.

The backup copy runs after error has been reset to SAVE_CREATEFILE and before File.Copy of the temporary file. A failure there is reported the same way as a failed replace: StreamError receives SAVE_CREATEFILE and the method returns false. Because the replace never runs, the target stays untouched and the .tmp file is left behind, just as when the replace itself fails today. On a first save there is no target, so File.Exists is false and no backup is made. A path given with slashes gets its .bak beside it in that same folder. The backup is a byte copy, so it carries whatever compression the old file had. It can be read back with LoadFrom on the ".bak" name using the same zip setting. SaveToStream and LoadFromStream have no target file and are unaffected.

For example, take a loader with KeepBackup on where "delimited" already exists in the PathInfo folder. SaveTo("delimited", logger) today leaves only the new data. With the option on, it first copies the old bytes to "delimited.bak" and then overwrites "delimited", and still returns true. With the option off, or on the very first save, the result is identical to today: one file and no .bak.

A test should save twice with KeepBackup on and check that the .bak holds exactly the bytes of the first save. It should check that a default loader creates no .bak. If practical, it should also check that a locked .bak makes SaveTo return false with SAVE_CREATEFILE while the target keeps its old contents.

@@ -59,7 +59,18 @@
         //---------------------------------------------------------
         #region ApplicationDataLoader internal
         private bool _bZip = true;
+        private bool _bKeepBackup = false;
         #endregion
+
+        /// <summary>
+        /// When true, SaveTo copies the current contents of the target file to the same name with
+        /// a ".bak" suffix before overwriting it. Off by default; the stream-based saves ignore it.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return _bKeepBackup; }
+            set { _bKeepBackup = value; }
+        }
 
         public ApplicationDataLoader()
         {
@@ -69,6 +80,12 @@
         {
             // Passing false makes every load and save read and write raw bytes with no gzip layer.
             _bZip = bZip;
+        }
+
+        public ApplicationDataLoader(bool bZip, bool bKeepBackup)
+        {
+            _bZip = bZip;
+            _bKeepBackup = bKeepBackup;
         }
 
         //---------------------------------------------------------
@@ -191,6 +208,13 @@
                 // deleting it is reported as a file-creation error rather than a serialization
                 // error.
                 error = ERRORCODE.SAVE_CREATEFILE;
+                // With KeepBackup on, the current target is copied aside first so the previous
+                // version survives the overwrite; a first save has nothing to keep. If this copy
+                // fails, the target is left untouched and the method returns false.
+                if (_bKeepBackup && File.Exists(outputFile))
+                {
+                    File.Copy(outputFile, outputFile + ".bak", true);
+                }
                 // Overwrites any existing target; if Delete then fails, the target already holds
                 // the new data but the method still returns false.
                 File.Copy(outputFile + ".tmp", outputFile, true);
